The AST node interface only lets callers climb the tree by type: `FindAncestor` returns the nearest ancestor of a given type, and `RootNode` jumps straight to the top. Code that needs other basic structural facts has to hand-write its own loops over `ParentNode`. That includes how deep a node sits, whether one node lies inside another node's subtree, the full chain of ancestors, or the nearest node two nodes share. Those loops are easy to get subtly wrong. We want these navigation queries available once, for every `IAstNode` implementation. Existing implementers must not be forced to change.

The interface describes a node that knows its `ParentNode`, its `RootNode` and its `ChildNodes`, and offers three search operations. `FindAncestor(Type)` climbs until it meets a node of a particular type. `FindDescendant(Type, int)` and `FindNodeRecursive(int)` descend by offset. None of these answers purely structural questions that ignore type and offset. One is how many levels separate a node from the root. Another is whether node X is somewhere above node Y. A third is which nodes lie between a node and the root. The last is where two nodes' paths to the root first meet.

These questions matter for an editor. Outlining, breadcrumb-style displays and the check of whether a caret move left the current construct all reduce to ancestry tests. Today every such caller has to write its own `for (n = node.ParentNode; n != null; n = n.ParentNode)` loop. The interface itself nudges people toward misusing `FindAncestor` with a type, which is wrong whenever two nested nodes share a type.

The obvious place for these operations looks like the interface itself: add `Depth`, `IsAncestorOf` and so on as members. I am not doing that. `AstNodeBase` implements `IAstNode`, and probably other node classes do as well. Every new interface member would break each implementer until it is updated. On this framework there are no default interface implementations to soften that. The operations also need nothing beyond `ParentNode`, so there is no reason for each implementation to supply them. A second option is to put them on `AstNodeBase` only. That would leave out any node that implements the interface directly, and callers that hold an `IAstNode` would still need a cast.

So I am adding a small sealed helper class, `AstNodeHelper`, next to the interface. It has a private constructor and only static methods, and it works on the interface alone. The interface stays byte-for-byte the same in its members, so every implementer and every caller compiles as before. The class sits in the same namespace, so no caller needs a new import.

The helpers are four methods. `GetAncestors(IAstNode)` returns an `IAstNode[]` ordered nearest first. It collects into an `ArrayList` and copies out with `ToArray(typeof(IAstNode))`, which needs a `using System.Collections;` next to the existing `using System;`. An array return keeps the helper independent of `AstNodeList` and `IAstNodeList`, whose add semantics I would rather not rely on here. `GetDepth(IAstNode)` is the length of that array, so a root node has depth 0. `IsAncestorOf(ancestor, node)` walks `node.ParentNode` upward and compares by reference. A node is not its own ancestor. `FindCommonAncestor(first, second)` walks from `first` itself upward. It returns the first node that either is `second` or is an ancestor of `second`. If the nodes are not in the same tree, it returns `null`.

Take a small tree: root R with children A and C, and B a child of A. Under the current interface a caller who wants B's depth writes a loop, and the only built-in help is `B.RootNode`, which gives R but no count. With the helper, `GetDepth(B)` is 2 and `GetAncestors(B)` is `{ A, R }`. `IsAncestorOf(R, B)` is true and `IsAncestorOf(B, A)` is false. `FindCommonAncestor(B, C)` starts at B, which is neither C nor above C. It moves to A, likewise, and then reaches R, an ancestor of C, so it returns R. `FindCommonAncestor(A, B)` returns A right away, because A is an ancestor of B. `FindCommonAncestor(B, B)` returns B.

The edge cases need care. The comparison uses `==` on interface references, which is reference identity. That is the right notion here, since two distinct nodes with equal ranges are still different nodes. Null arguments raise `ArgumentNullException` with the parameter name, and no method silently returns a meaningless 0 or `false`. All walks assume the `ParentNode` chain ends at a node whose parent is null. `ParentNode` is settable, so a caller could in principle build a cycle, and then these loops would not end. That is probably the same assumption the recursive `FindAncestor` in `AstNodeBase` already makes, so I do not add cycle detection. `FindCommonAncestor` is quadratic in depth because it calls `IsAncestorOf` per step. Syntax trees are shallow enough that clarity wins over building a lookup set.

I also want the helper discoverable from the interface, or nobody will find it. The interface summary gets a remarks paragraph pointing at `AstNodeHelper`. `FindAncestor`, `ParentNode` and `RootNode` each get a `seealso` to the helper method closest to their purpose: `GetAncestors`, `GetDepth` and `FindCommonAncestor`. These are documentation-only additions. No existing comment becomes false, because no existing member changes meaning.

Nothing else in the program has to change. `AstNodeBase` keeps implementing exactly the same members. The code that builds an empty `IAstNode[]` and the `Add(IAstNode)` signature are untouched. `AddOutliningNodes` in the mergable language class keeps its own traversal, though it could later use the helper.

Tests should pin down the example tree above: the depths 0, 1 and 2, the exact order of `GetAncestors` (nearest first, root last), and that a root yields an empty array rather than null. They should check that `IsAncestorOf` is false for a node against itself and for siblings. For `FindCommonAncestor`, they should cover siblings, ancestor/descendant in both argument orders, identical arguments, and two separate trees giving `null`. Each null argument should be checked for the exception and its parameter name.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Collections;
 
 #endregion
 
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Provides the members of a node of an abstract syntax tree.
 	/// </summary>
+	/// <remarks>
+	/// Structural navigation that works on any implementation, such as depth and ancestry tests,
+	/// is provided by <see cref="AstNodeHelper"/>.
+	/// </remarks>
 	public interface IAstNode {
 
 		/// <summary>Gets the count of immediate child nodes.</summary>
@@ -37,6 +42,7 @@
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <returns>The ancestor, or <c>null</c>.</returns>
+		/// <seealso cref="AstNodeHelper.GetAncestors"/>
 		IAstNode FindAncestor(Type type);
 
 		/// <summary>
@@ -80,9 +86,11 @@
 		int NavigationOffset { get; }
 
 		/// <summary>Gets or sets the parent node.</summary>
+		/// <seealso cref="AstNodeHelper.GetDepth"/>
 		IAstNode ParentNode { get; set; }
 
 		/// <summary>Gets the root node of the tree.</summary>
+		/// <seealso cref="AstNodeHelper.FindCommonAncestor"/>
 		IAstNode RootNode { get; }
 
 		/// <summary>Gets or sets the start offset.</summary>
@@ -98,4 +106,72 @@
 		string ToStringTree();
 
 	}
+
+	/// <summary>
+	/// Provides structural navigation helpers that work on any <see cref="IAstNode"/> implementation.
+	/// </summary>
+	public sealed class AstNodeHelper {
+
+		private AstNodeHelper() {}
+
+		/// <summary>
+		/// Returns the ancestors of a node, nearest first.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <returns>The ancestors; empty if the node has no parent.</returns>
+		public static IAstNode[] GetAncestors(IAstNode node) {
+			if (node == null)
+				throw new ArgumentNullException("node");
+			ArrayList ancestors = new ArrayList();
+			for (IAstNode current = node.ParentNode; current != null; current = current.ParentNode)
+				ancestors.Add(current);
+			return (IAstNode[])ancestors.ToArray(typeof(IAstNode));
+		}
+
+		/// <summary>
+		/// Returns the number of ancestors of a node.
+		/// </summary>
+		/// <param name="node">The node.</param>
+		/// <returns>The depth; <c>0</c> for a node without a parent.</returns>
+		public static int GetDepth(IAstNode node) {
+			return GetAncestors(node).Length;
+		}
+
+		/// <summary>
+		/// Determines whether a node is an ancestor of another node.
+		/// </summary>
+		/// <param name="ancestor">The possible ancestor.</param>
+		/// <param name="node">The node.</param>
+		/// <returns><c>true</c> if <paramref name="ancestor"/> is above <paramref name="node"/>; otherwise, <c>false</c>.</returns>
+		public static bool IsAncestorOf(IAstNode ancestor, IAstNode node) {
+			if (ancestor == null)
+				throw new ArgumentNullException("ancestor");
+			if (node == null)
+				throw new ArgumentNullException("node");
+			for (IAstNode current = node.ParentNode; current != null; current = current.ParentNode) {
+				if (current == ancestor)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the nearest node that is, or is an ancestor of, both nodes.
+		/// </summary>
+		/// <param name="first">The first node.</param>
+		/// <param name="second">The second node.</param>
+		/// <returns>The common ancestor, or <c>null</c> if the nodes are in different trees.</returns>
+		public static IAstNode FindCommonAncestor(IAstNode first, IAstNode second) {
+			if (first == null)
+				throw new ArgumentNullException("first");
+			if (second == null)
+				throw new ArgumentNullException("second");
+			for (IAstNode current = first; current != null; current = current.ParentNode) {
+				if ((current == second) || IsAncestorOf(current, second))
+					return current;
+			}
+			return null;
+		}
+
+	}
 }
